The property names and display labels for the EDI reports are typed out again in every report's struct. "Interchange Date Time" appears as a separate literal in four label sets, and "InterchangeDateTime" in three name sets. A wording change has to be repeated in each, and a slip in one goes unnoticed by the compiler. We want each name or label that several reports share to be written once, with all reports drawing on it. Every existing member must keep its name and its exact value, including the functional acknowledgement receiver label, which ends in a space.

The structs here describe the columns of a handful of EDI reports. Each report lists its properties as static string fields, either as compact identifiers such as "InterchangeDateTime" or as spaced labels such as "Interchange Date Time". The reports overlap heavily: direction, interchange date and time, receiver and sender appear in all of them, and status in most. Today every struct carries its own literal for each of these.

Counting the literals shows the scale of it. "Direction" is written in seven structs. "Interchange Date Time" and "Sender Party" are each written in four label structs, and their compact forms in three name structs. "Transaction Set ID" is written in both the detail labels and the aggregate labels. Nothing links these copies, so the compiler has no opinion when one of them differs from the rest.

That matters because these strings are more than decoration. The query builder hands a name and its label together to AddStringProperty, and the query execution code compares a filter's member with a label to decide which field the filter is about. A label that is mistyped in one struct would still compile, and that comparison would then probably just stop matching, with no error to point at the cause.

There is already one place where the copies disagree. The receiver label in EDIFunctionalAckStatusReportPropertyAlias is "Receiver Party " with a trailing space, while the other three label structs have "Receiver Party" without it. It looks like a typing slip of exactly the kind this duplication invites, although nothing in the lines says whether it is intended.

I am leaving that value as it is. The label takes part in comparisons and may also be what a client sends back as a filter member, so trimming it could change behaviour for someone who relies on the present text. That deserves its own decision. What I can do is keep this one member on its own literal and put a short comment beside it, so that the next person does not tidy it into the shared label by accident.

For the shared strings I introduce two small structs, EDIReportCommonPropertyName and EDIReportCommonPropertyAlias, following the split between names and labels that the file already has. The report structs keep every member they have now, and the shared members take their value from the matching common struct. Values that belong to a single report, such as "Control ID", "Ack Status" or "agreementName", stay where they are, because moving them would add indirection without removing any repetition.

TransactionSetID is the one asymmetric case. Its label is used by two label structs, so it goes into the common labels. Its compact name occurs in only one name struct, so it stays a literal there. I considered adding it to the common names for symmetry, but a common entry with a single user is the opposite of what I am after, and the summary on the label struct says which reports that member serves.

The more obvious shortcut would be to let one report borrow from another, for instance having the transaction set aggregate labels point at the interchange aggregate labels. I decided against it because it makes one report the owner of another's wording. Somebody who wants to relabel a column in the interchange report alone would silently relabel the other one too. A neutral home makes it plain that a change there is meant for all, and a report that needs to differ can go back to its own literal, just as the acknowledgement receiver label does.

Collapsing the report structs into one is not an option either. Callers refer to members through the specific struct names, for example EDITransactionSetDetailPropertyAlias.InterchangeDateTime and EDITransactionSetAggregateReportPropertyName.Direction, and those references must go on compiling unchanged. Keeping each struct and each member, with the same type and accessibility, means no caller has to be touched.

The common members are const, not static string like the rest. If they were static fields, the report fields would copy them while types are being initialised, and the result would also depend on nobody having assigned to the common field beforehand. With constants the compiler substitutes the text directly, so each report field is initialised with the same string it gets today. The usual worry about constants, that other assemblies bake in an old value, hardly applies, since the members are internal and only feed fields in this same file.

The report members themselves remain static fields. Turning them into constants as well would be tempting, but it changes what kind of member callers bind to, and it contributes nothing to removing the repetition. Since each field still holds its own reference, they also remain as independent of one another at run time as they are now.

Two examples make the equivalence concrete. EDITransactionSetAggregateReportPropertyAlias.InterchangeDateTime is "Interchange Date Time" today from its own literal; afterwards it is the same text taken from the common label, so a filter whose member is "Interchange Date Time" still compares equal. EDIFunctionalAckStatusReportPropertyAlias.ReceiverParty is the fifteen-character "Receiver Party " today and is still that afterwards, whereas the common label has fourteen characters. Had I pointed that member at the common label, a filter member with the trailing space would no longer match it.

The opening comment of the file needs a small correction. It says that the structs hold only static fields, which is no longer the whole truth once two of them hold constants, and it should tell a reader where the shared strings live. I update it to say both. The remaining summaries next to the lines I touch still hold, because they describe the values and the pairing of members, and neither of those moves.

A test worth having would pin the literal text of every member in the seven report structs, written out as plain strings in the test and not derived from the common structs, since otherwise it would agree with any mistake made there. The most valuable single assertion is the one for the acknowledgement receiver label with its trailing space, next to one showing that the other three receiver labels have none. Beyond that, a successful build of the query builder and query execution code confirms that no member name has gone astray.

@@ -3,11 +3,43 @@
  * (aliases) for those properties, and the value lists used for direction, interchange status,
  * batch status, encoding type, AS2 MDN status and functional acknowledgement status. Each report
  * has a Name struct and an Alias struct whose members match by meaning, pairing a compact
- * identifier with a spaced label. The structs hold only static fields, so they carry no instance
- * state and are read through the type name.
+ * identifier with a spaced label. The names and labels that several reports share are written
+ * once, in EDIReportCommonPropertyName and EDIReportCommonPropertyAlias, and the report structs
+ * take them from there. The structs hold only static fields and constants, so they carry no
+ * instance state and are read through the type name.
  */
 namespace Zalvofen.RenreTro.BusinessService.V2.EDIMgmt
 {
+    /// <summary>
+    /// The property names that more than one report uses. A change here reaches every report that
+    /// takes the name from this struct. The members are constants, so the static fields set from
+    /// them do not depend on the order in which the structs are initialized.
+    /// </summary>
+    internal struct EDIReportCommonPropertyName
+    {
+        internal const string Direction = "Direction";
+        internal const string InterchangeDateTime = "InterchangeDateTime";
+        internal const string ReceiverParty = "ReceiverParty";
+        internal const string SenderParty = "SenderParty";
+        internal const string Status = "Status";
+    }
+
+    /// <summary>
+    /// The display labels that more than one report uses. The first five match the members of
+    /// EDIReportCommonPropertyName. TransactionSetID is shared only by the transaction set detail
+    /// and transaction set aggregate reports, and its name is needed by just one Name struct, so
+    /// it has no counterpart there.
+    /// </summary>
+    internal struct EDIReportCommonPropertyAlias
+    {
+        internal const string Direction = "Direction";
+        internal const string InterchangeDateTime = "Interchange Date Time";
+        internal const string ReceiverParty = "Receiver Party";
+        internal const string SenderParty = "Sender Party";
+        internal const string Status = "Status";
+        internal const string TransactionSetID = "Transaction Set ID";
+    }
+
     /// <summary>
     /// Defines a set of constant for the properties of the interchange and transaction set aggregate report.
     /// </summary>
@@ -19,13 +51,13 @@
         /// namespace matches it.
         /// </summary>
         internal static string ControlID = "Control ID";
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "Interchange Date Time";
-        internal static string ReceiverParty = "Receiver Party";
-        internal static string SenderParty = "Sender Party";
-        internal static string Status = "Status";
+        internal static string Direction = EDIReportCommonPropertyAlias.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyAlias.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyAlias.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyAlias.SenderParty;
+        internal static string Status = EDIReportCommonPropertyAlias.Status;
         internal static string TransactionSetCorrelationId = "Transaction Set Correlation Id";
-        internal static string TransactionSetID = "Transaction Set ID";
+        internal static string TransactionSetID = EDIReportCommonPropertyAlias.TransactionSetID;
     }
 
     /// <summary>
@@ -34,11 +66,11 @@
     /// </summary>
     internal struct EDIInterchangeAggregateReportPropertyName
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "InterchangeDateTime";
-        internal static string ReceiverParty = "ReceiverParty";
-        internal static string SenderParty = "SenderParty";
-        internal static string Status = "Status";
+        internal static string Direction = EDIReportCommonPropertyName.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyName.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyName.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyName.SenderParty;
+        internal static string Status = EDIReportCommonPropertyName.Status;
     }
 
     /// <summary>
@@ -47,11 +79,11 @@
     /// </summary>
     internal struct EDIInterchangeAggregateReportPropertyAlias
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "Interchange Date Time";
-        internal static string ReceiverParty = "Receiver Party";
-        internal static string SenderParty = "Sender Party";
-        internal static string Status = "Status";
+        internal static string Direction = EDIReportCommonPropertyAlias.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyAlias.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyAlias.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyAlias.SenderParty;
+        internal static string Status = EDIReportCommonPropertyAlias.Status;
     }
 
     /// <summary>
@@ -60,11 +92,11 @@
     /// </summary>
     internal struct EDITransactionSetAggregateReportPropertyName
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "InterchangeDateTime";
-        internal static string ReceiverParty = "ReceiverParty";
-        internal static string SenderParty = "SenderParty";
-        internal static string Status = "Status";
+        internal static string Direction = EDIReportCommonPropertyName.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyName.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyName.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyName.SenderParty;
+        internal static string Status = EDIReportCommonPropertyName.Status;
         internal static string TransactionSetID = "TransactionSetID";
     }
 
@@ -74,12 +106,12 @@
     /// </summary>
     internal struct EDITransactionSetAggregateReportPropertyAlias
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "Interchange Date Time";
-        internal static string ReceiverParty = "Receiver Party";
-        internal static string SenderParty = "Sender Party";
-        internal static string Status = "Status";
-        internal static string TransactionSetID = "Transaction Set ID";
+        internal static string Direction = EDIReportCommonPropertyAlias.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyAlias.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyAlias.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyAlias.SenderParty;
+        internal static string Status = EDIReportCommonPropertyAlias.Status;
+        internal static string TransactionSetID = EDIReportCommonPropertyAlias.TransactionSetID;
     }
 
     /// <summary>
@@ -89,10 +121,10 @@
     /// </summary>
     internal struct EDIFunctionalAckStatusReportPropertyName
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "InterchangeDateTime";
-        internal static string ReceiverParty = "ReceiverParty";
-        internal static string SenderParty = "SenderParty";
+        internal static string Direction = EDIReportCommonPropertyName.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyName.InterchangeDateTime;
+        internal static string ReceiverParty = EDIReportCommonPropertyName.ReceiverParty;
+        internal static string SenderParty = EDIReportCommonPropertyName.SenderParty;
         internal static string AckStatus = "AckStatus";
         internal static string interchangeControlNo = "interchangeControlNo";
         internal static string AgreementName = "agreementName";
@@ -105,10 +137,12 @@
     /// </summary>
     internal struct EDIFunctionalAckStatusReportPropertyAlias
     {
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "Interchange Date Time";
+        internal static string Direction = EDIReportCommonPropertyAlias.Direction;
+        internal static string InterchangeDateTime = EDIReportCommonPropertyAlias.InterchangeDateTime;
+        // This label ends with a space, unlike EDIReportCommonPropertyAlias.ReceiverParty. Labels
+        // are compared exactly, so it keeps its own value.
         internal static string ReceiverParty = "Receiver Party ";
-        internal static string SenderParty = "Sender Party";
+        internal static string SenderParty = EDIReportCommonPropertyAlias.SenderParty;
         internal static string AckStatus = "Ack Status";
         internal static string InterchangeID = "Interchange ID";
         internal static string AgreementName = "Agreement Name";
